Guide-mission progress messages can come out in two languages. After the game language changes, the next message from a condition that has already reported progress still opens with the prefix in the old language, while the progress text after it uses the new one. The same message can also start with leftover text if building the previous one failed halfway. Each progress message should be entirely in the language selected when it is made and contain nothing from earlier messages. The wording, the cap at the target count and the way conditions request the text should stay as they are.

LocalizePrefix prepares the builder sb at the wrong end of its work. It looks up the text for UI.GuideMission.ConditionPrefix when sb is null, and after that only at the end of a call, where it fills a fresh builder for the message that comes next. So from the second message on, the prefix a player reads was fetched when the previous message was finished. Between two messages of one condition there can be minutes of play, or a visit to the settings screen.

The rest of the message does not have that delay. Localize(current) runs inside the call, so an override that looks its text up there gets the language selected now. Put a language switch between two messages and the halves disagree. The damage is limited to one message per condition object per switch, because finishing that message fetches the prefix again, and that makes it easy to miss in a quick look at the game.

To take an example, suppose the prefix reads "Mission: " in English and "Misión: " in Spanish, and a condition has Max 5. The first call, with current 2, finds sb null, fetches "Mission: ", returns the English message and leaves a builder holding "Mission: ". The player switches to Spanish. The second call, with current 3, finds sb set, skips the lookup, and returns "Mission: " followed by Spanish progress text. With the lookup made at the start of the call, that second call returns "Misión: " followed by the same Spanish text.

The same arrangement has a second weakness. The reset at the end only happens if the call gets that far. sb is protected, so an override of Localize is free to write into it, and if such an override writes "3/" and then throws, the reset is skipped. The next call sees a builder that is not null and appends to "Mission: 3/". I don't know that any override does this today, so I treat it as a gap in the design and not as a known failure. It has the same cause, trusting what an earlier call left behind, and it goes away with the same cure.

So the prefix has to be fetched at the start of every call and the builder has to be emptied before use, whatever state it is in. I put the emptying in a small private method, ResetToPrefix, which creates the builder if there is none, sets its length to zero and appends the given prefix. LocalizePrefix calls it once before appending and once after taking the string. The existing null check moves in there, so the first message and all later ones take the same path.

I considered remembering which language the stored prefix belongs to and fetching again only on a mismatch. That needs a way to ask for the current language, and nothing in this code uses one, so I would be guessing at the localization class. Having every condition listen for a language change is worse, since these are plain data objects that would then need to be registered and released. One lookup per message is cheap for text that only appears when progress is made, and it is no more than the present code does, which makes one per message plus one at creation.

The simplest version would drop sb and join two strings. I leave the field in place because it is protected and subclasses may refer to it. For the same reason I keep the state it has after a message: it still holds only the prefix when LocalizePrefix returns. Nothing in the next message depends on that any more, and the comment there should say so. The prefix is held in a local, so this second reset costs no extra lookup.

The clamp needs no attention. With Max 5 and current 7, Localize receives 5 before and after, and since current is an ordinary parameter the caller's counter is untouched. If the lookup ever returns null, constructing a builder from null gives an empty one and appending null adds nothing, so that case gives the same result too.

Subclasses such as GambleBox and StageClear hand the result of LocalizePrefix(current) straight to SystemManager.Instance.AddSystemMessage, so the signature and the returned shape, prefix first and progress second, must hold. The key moves into a private constant. XmlSerializer handles public members only, so neither the constant nor the private method alters how conditions are read from data.

Some comments need to follow. The one on sb says it is created on first use and reset after each message, which would no longer tell the whole story, and the summary of LocalizePrefix should state the language guarantee. Localize deserves a short summary as well: an override that stored its text between calls would bring the mixed message back from the other side.

A test should use a small subclass whose Localize returns a text for the current language. It should make one message, switch language, make a second one and check that its prefix is the new one; that fails today. A second case lets Localize write to sb and throw once, then checks that the next message is only prefix plus progress. A third makes two messages in a row without a switch and checks that the second does not contain the first, and that current 7 with Max 5 still passes 5 to Localize.

@@ -4,6 +4,8 @@
  * overrides only the one for the event or state it tracks. The XmlInclude list lets XmlSerializer
  * read each listed subclass wherever Base is declared. Callers pass the progress counter by ref;
  * event-driven subclasses add to it, state-driven ones overwrite it.
+ * A condition object can outlive a change of the game language, so LocalizePrefix puts every
+ * message together from scratch and keeps no localized text for the next one to use.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,7 +44,13 @@
         public int Max;
         public ClassData.ClassType ClassType = ClassData.ClassType.None;
         /// <summary>
-        /// Created on first use by LocalizePrefix and reset by it after each message.
+        /// Locale key of the text that opens every progress message.
+        /// </summary>
+        private const string PrefixKey = "UI.GuideMission.ConditionPrefix";
+        /// <summary>
+        /// Builder for progress messages, created on first use by LocalizePrefix. It is reset to the
+        /// prefix alone at the start of each message and again after it, so text written here never
+        /// carries over into the next message.
         /// </summary>
         protected StringBuilder sb;
         public virtual bool IsDone(ref int current)
@@ -73,28 +81,48 @@
         {
             return false;
         }
+        /// <summary>
+        /// Returns the progress text without the prefix. An override should look its text up on each
+        /// call and not store it, so that it is in the same language as the prefix that
+        /// LocalizePrefix puts in front.
+        /// </summary>
         public virtual string Localize(int current)
         {
             return string.Empty;
         }
         /// <summary>
-        /// Returns the prefix text followed by the subclass's Localize output. The count is first
+        /// Returns the prefix text followed by the subclass's Localize output. The prefix is looked
+        /// up on every call, so it is in the language selected when the message is made. Nothing
+        /// that an earlier call left in the builder, even one that threw, appears in the result.
+        /// The count is first
         /// clamped to Max, so Max 5 with current 7 shows 5. The clamp changes only this local copy,
         /// not the caller's counter.
         /// </summary>
         public string LocalizePrefix(int current)
         {
-            if (sb == null)
-            {
-                sb = new StringBuilder(Locale.Locale.Localize("UI.GuideMission.ConditionPrefix"));
-            }
+            // Looked up here and not taken over from the previous message, because the language may
+            // have changed in between.
+            string prefix = Locale.Locale.Localize(PrefixKey);
+            ResetToPrefix(prefix);
             current = current > Max ? Max : current;
             sb.Append(Localize(current));
             string text = sb.ToString();
-            // Starts a fresh builder holding only the prefix, so the next message does not append
-            // onto this one.
-            sb = new StringBuilder(Locale.Locale.Localize("UI.GuideMission.ConditionPrefix"));
+            // Leaves only the prefix in the builder for subclasses that look at it between messages.
+            // The next message does not depend on this, it resets the builder itself.
+            ResetToPrefix(prefix);
             return text;
+        }
+        /// <summary>
+        /// Empties the builder, creating it if needed, and puts the given prefix into it.
+        /// </summary>
+        private void ResetToPrefix(string prefix)
+        {
+            if (sb == null)
+            {
+                sb = new StringBuilder();
+            }
+            sb.Length = 0;
+            sb.Append(prefix);
         }
     }
 }
